The repository can report only one figure for the closeout an order's payments went into: the cash taken minus cash drops. The comments describe orders paid over time with cash, checks and cards, but nothing shows how much of the closeout came from each kind of payment, so a cashier or supervisor cannot see checks or cards for that closeout. I want the repository to return the payment totals for that same closeout, grouped by payment type, with cash drops left out. When no closeout is found for the order and cashier, the result should be empty.

GetCloseoutSum and GetCloseIdForSum both start by finding one closeout. They declare @orderid from filter.OrderID and set @receiptid to the highest receipt id linked to the order in ReceiptOrder. They then set @closeoutid to the Closeout whose id is the highest CloseOutId among that receipt's ReceiptPayment rows, but only if that closeout's CashierUserId equals filter.CashierID. Otherwise @closeoutid stays null. GetCloseoutSum then runs two queries against that closeout. One sums payment amounts joined to PaymentType with ProgramControl 'cash'. The other sums CashDrop.totalcash. It returns the first total minus the second. GetCloseIdForSum runs the same lookup and returns the closeout id only if the closeout has at least one cash payment.

So the repository answers two questions about this closeout: how much cash is left in the drawer, and which closeout it is. The comment at the top of both methods describes a closeout holding 10.00 cash and 10.00 check, and a later day with cash and credit card payments. Nothing here reports the check or card part of that closeout. The inner join on pt.ProgramControl='cash' removes those amounts before the sum. A screen that wants a per-tender summary for the closeout has no way to get it from this class.

What I want is a per-payment-type breakdown for the same closeout. The query groups ReceiptPayment rows on @closeoutid by PaymentType.ProgramControl and returns one row per ProgramControl with the summed amount. It uses the same join to PaymentType as the cash query, but without the 'cash' condition in the join, then a group by and an order by on ProgramControl so the rows come back in a stable order.

The obstacle is the preamble that resolves @closeoutid. It already exists three times: twice in GetCloseoutSum and once in GetCloseIdForSum. Two copies use `{ filter.OrderID.ToString()}` and one uses `{filter.OrderID.ToString()}`. A fourth copy would mean four places to keep in step whenever the closeout rule changes. The new figures are only useful if they describe the exact closeout the cash sum describes. So I move the preamble into one private static method that takes the CloseoutFilter and returns the interpolated declare/set text. All three existing queries, and the new one, start with that text and add their own select with a plain verbatim string.

I prefer this to the other ways the code suggests. One would be to resolve the closeout id first with GetCloseIdForSum and pass it into a second query. But GetCloseIdForSum returns 0 when the closeout has no cash payment, so a closeout holding only checks and cards would give no breakdown at all, which is the case where it is most needed. It would also cost an extra round trip. Another would be to extend GetCloseoutSum itself. But it returns a decimal that callers already rely on, and its meaning (cash minus drops) has to stay the same. A separate method with its own result type leaves both existing methods returning exactly what they do today.

The existing queries must keep their meaning after they switch to the shared preamble. The helper produces the same three declares and two set statements with the same interpolated values. Only blank lines and indentation differ from today's text, and SQL ignores them. The selects that follow are copied unchanged: the cash sum with its joins and where clause, the cash-drop sum with its left outer join and where c.Id=@closeoutid, and the isnull(c.id,0) select in GetCloseIdForSum. `query` in GetCloseoutSum is still reassigned for the second query as before, so the two ExecuteQuery calls and the final subtraction do not change.

For the result rows I need a type that ExecuteQuery can fill by column name. The class already does this with ReceiptForOrder, CloseOutItem and CFNPageCheck, so I add a small class next to the repository with a string ProgramControl and a decimal Total. The select aliases its columns to exactly those names. Keeping the type in the same file and namespace means no new import is needed. The names are plain enough that they are unlikely to clash with anything in the domain namespaces the file already uses.

The new method returns a List, as GetDeferredOrders and GetCloseOutId do, not a lazy sequence. The query runs once, inside the repository, while the unit of work is surely still alive.

Edge cases mostly follow from the preamble. If the order has no ReceiptOrder row, @receiptid is null, the max over ReceiptPayment is null, and @closeoutid is null. The same happens when the latest closeout belongs to a different cashier. In both cases `rp.CloseOutId=@closeoutid` matches nothing, the grouped query returns no rows, and the caller gets an empty list. That differs on purpose from GetCloseoutSum, whose ungrouped sum with isnull gives 0. An empty list says clearly that there was nothing to break down. A payment type with a null ProgramControl shows up as its own group with a null ProgramControl instead of vanishing. I keep isnull around each group's sum, so a group made only of null amounts reports 0 instead of failing to map into the decimal property.

Cash drops do not belong in this breakdown. They are not payments and have no PaymentType. The new query leaves out the CashDrop join, and I say in the method's summary that the cash row is the gross cash before drops. Because of that, the 'cash' row minus the cash-drop sum equals what GetCloseoutSum returns for the same filter. The existing cash query compares ProgramControl to 'cash' in the database, so the grouping uses whatever case and spelling the PaymentType rows actually hold. I do not try to normalise that in C#.

Take the scenario from the comment. The order's latest receipt has payments in closeout 42, owned by cashier 7: 10.00 with a cash-type PaymentType and 10.00 with a check-type one. The closeout also has a 3.00 cash drop. With filter OrderID set to that order and CashierID 7, GetCloseoutSum gives 10.00 minus 3.00, which is 7.00, and GetCloseIdForSum gives 42, both as today. The new method gives two rows: 'cash' with Total 10.00, and the check type's ProgramControl with Total 10.00, ordered by ProgramControl. Today there is no call that produces the 10.00 check figure at all.

With CashierID 8 for the same order, the preamble leaves @closeoutid null. GetCloseoutSum returns 0 minus 0, GetCloseIdForSum returns 0 because no row comes back, and the new method returns an empty list.

The repository is registered in the container under IReceiptsForOrderRepository with a transient lifetime, so callers probably resolve it through that interface. To reach the new method that way, the interface will probably need a matching member, declared where the interface lives. Adding a public method to the class does not break anything that compiles against it now. No existing signature, return value or SQL result changes.

A test should pin down several things. For a closeout with several payment types, the breakdown returns one row per ProgramControl with correct totals. The cash row minus the drops equals GetCloseoutSum for the same filter. A cashier mismatch gives an empty list while GetCloseoutSum still gives 0. A closeout with only non-cash payments still yields rows even though GetCloseIdForSum returns 0 for it. I would also keep a regression check that GetCloseoutSum and GetCloseIdForSum return the same values as before on a seeded closeout, since their SQL now comes from the shared preamble.

@@ -127,15 +127,7 @@
             // assume we have a closeout with 10.00 cash, 10.00 check and then a day later we have, 5.00 cash, 5.00 credit card, 5.00 cash
             // each time we pay we need to get the latest closeout summary and add to that number the payment amount over the course of the day
 
-            var query = $@"
-
-                            declare @orderid bigint = {filter.OrderID.ToString()}
-                            declare @receiptid bigint
-                            declare @closeoutid bigint
-
-                            set @receiptid = (select max(receiptid) from ReceiptOrder with(nolock) where OrderId=@orderid)
-
-                            set @closeoutid =( select id from Closeout with(nolock) where CashierUserId={filter.CashierID.ToString()} AND id = ( select max (CloseOutId) from ReceiptPayment with(nolock) where ReceiptId = @receiptid) )
+            var query = CloseoutForOrderPreamble(filter) + @"
 
                             select (isnull(sum(rp.paymentamount),0)  ) as totalcash
 
@@ -151,15 +143,7 @@
             // amounts in the same closeout are excluded.
             var querySum = _CurrentUoW.ExecuteQuery<decimal>(query).FirstOrDefault();
 
-            query = $@"
-
-                            declare @orderid bigint = { filter.OrderID.ToString()}
-                            declare @receiptid bigint
-                            declare @closeoutid bigint
-
-                            set @receiptid = (select max(receiptid) from ReceiptOrder with(nolock) where OrderId=@orderid)
-
-                            set @closeoutid =( select id from Closeout with(nolock) where CashierUserId={filter.CashierID.ToString()} AND id = ( select max (CloseOutId) from ReceiptPayment with(nolock) where ReceiptId = @receiptid) )
+            query = CloseoutForOrderPreamble(filter) + @"
 
                              select (isnull(sum(cd.totalcash),0)) as cashdrops
 
@@ -190,15 +174,7 @@
             // assume we have a closeout with 10.00 cash, 10.00 check and then a day later we have, 5.00 cash, 5.00 credit card, 5.00 cash
             // each time we pay we need to get the latest closeout summary and add to that number the payment amount over the course of the day
 
-            var query = $@"
-
-                            declare @orderid bigint = { filter.OrderID.ToString()}
-                            declare @receiptid bigint
-                            declare @closeoutid bigint
-
-                            set @receiptid = (select max(receiptid) from ReceiptOrder with(nolock) where OrderId=@orderid)
-
-                            set @closeoutid =( select id from Closeout with(nolock) where CashierUserId={filter.CashierID.ToString()} AND id = ( select max (CloseOutId) from ReceiptPayment with(nolock) where ReceiptId = @receiptid) )
+            var query = CloseoutForOrderPreamble(filter) + @"
 
                             select isnull(c.id,0) as id
 
@@ -212,6 +188,49 @@
                           ";
 
             return _CurrentUoW.ExecuteQuery<long>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Payment totals per PaymentType.ProgramControl for the same closeout that GetCloseoutSum
+        /// resolves. Cash drops are not subtracted, so the 'cash' row minus the drops equals
+        /// GetCloseoutSum. When no closeout is found for the order and cashier the list is empty.
+        /// </summary>
+        public List<CloseoutPaymentTypeTotal> GetCloseoutSumsByPaymentType(CloseoutFilter filter)
+        {
+            var query = CloseoutForOrderPreamble(filter) + @"
+
+                            select pt.ProgramControl as ProgramControl, isnull(sum(rp.paymentamount),0) as Total
+
+                            from         ReceiptPayment rp  with(nolock)
+                              inner join PaymentType    pt  with(nolock) on pt.Id = rp.PaymentTypeId
+
+                            where rp.CloseOutId=@closeoutid
+
+                            group by pt.ProgramControl
+                            order by pt.ProgramControl
+
+                          ";
+
+            return _CurrentUoW.ExecuteQuery<CloseoutPaymentTypeTotal>(query).ToList();
+        }
+
+        /// <summary>
+        /// Declares @orderid, @receiptid and @closeoutid and sets @closeoutid to the newest closeout
+        /// holding a payment of the order's latest receipt, or null when that closeout belongs to
+        /// another cashier. Shared by every closeout summary query so they all see the same closeout.
+        /// </summary>
+        private static string CloseoutForOrderPreamble(CloseoutFilter filter)
+        {
+            return $@"
+
+                            declare @orderid bigint = {filter.OrderID.ToString()}
+                            declare @receiptid bigint
+                            declare @closeoutid bigint
+
+                            set @receiptid = (select max(receiptid) from ReceiptOrder with(nolock) where OrderId=@orderid)
+
+                            set @closeoutid =( select id from Closeout with(nolock) where CashierUserId={filter.CashierID.ToString()} AND id = ( select max (CloseOutId) from ReceiptPayment with(nolock) where ReceiptId = @receiptid) )
+";
         }
 
         public IEnumerable<Closeout> GetCloseoutsForDay(DateTime date)
@@ -367,4 +386,14 @@
         }
     }
 
+    /// <summary>
+    /// One row of GetCloseoutSumsByPaymentType: the ProgramControl of a payment type and the sum
+    /// of the closeout's payments of that type.
+    /// </summary>
+    public class CloseoutPaymentTypeTotal
+    {
+        public string ProgramControl { get; set; }
+        public decimal Total { get; set; }
+    }
+
 }
